While players take their trait turns, their moves can wait in a per-player queue, but nothing outside the trait play module can tell how many are waiting. A screen that wants to show "three moves pending" next to an opponent has no number to read and no signal for when to refresh. Make the number of waiting moves readable per player, in total and for a single kind of move, and tell interested listeners whenever a player's total changes. Re-queuing a move that is already waiting must not look like a change. Queue order and existing calls stay as they are.

The queue is an array of linked lists, `_playerTraitMovesList`, indexed by `PlayerNum`, and the field is private. Four methods change it: `EnqueuePlayerTraitMove` appends, `DequePlayerTraitMove` takes the oldest, `DequeuePlayerLastMoveUponUndo` takes the newest, and `RemoveTraitMoveFromStorage` takes out one particular action. None of them reports how many moves are left, and nothing beside them offers that number. The information exists all the time, and it simply has no way out of the module.

The only way to learn anything about the queue from outside today is to call a method that alters it. `DequeuePlayerLastMoveUponUndo` returns null when nothing is queued, so a caller could test for emptiness, but at the price of losing a move whenever the answer is no. That is plainly unusable for a display. What I want is a read that leaves the list alone, and a notice that saves the display from polling that read every frame.

For the read I add `GetPendingTraitMoveCount(IPlayer player)`, which returns the list's `Count`. A second overload takes a `TraitPlayOptions` value and counts only the entries whose `selectedOption` matches, so a screen can say how many new species or traits are waiting. Neither hands out the `TraitAction` objects. Returning the list itself would be shorter, but then any reader could reorder the queue or look at cards that a player has not revealed yet, and a count is enough for the purpose.

For the notice I add an event, `onPendingTraitMovesChanged`, carrying the player and the new total. The name follows the lower-case `on...` style that callbacks such as `onSetPlayerSpotlight` have, and the null check before raising follows the same habit. Those existing callbacks live on `_evoAPI`, and I considered putting this one there too. The queue belongs to the module, though, and `EvoApi` is the class that constructs the module with `new TraitPlayModule(this)`, so it can subscribe and forward the notice if the screens need it there. Keeping the event here leaves the feature self-contained.

The point that needs the most thought is re-queuing. `EnqueuePlayerTraitMove` has the `removeExistingAction` flag, and `EvoApi` passes `isActionPresent` for it, so this happens whenever a player puts another card on a slot already played this round. Today that path calls `RemoveTraitMoveFromStorage` and then `AddLast`. If I let the removal method raise the notice and then raised another after the append, one re-queued move would be announced as a drop followed by a rise, and a counter on screen would flicker for no reason.

So the enqueue method takes the existing action out of the list directly and raises at most one notice, after the append. It remembers the count from before it starts, and the raising helper compares that with the count afterwards. Take a player whose queue holds moves A, B and C, where B is queued again. Under the present lines the list becomes A, C and then A, C, B. Under the new lines it goes through the same two steps and ends as A, C, B, with three moves before and three after, so nobody is told anything. That matches what a person would say: the player still has three moves waiting.

A first-time move behaves differently, as it should. With an empty queue, enqueuing A without the flag takes the count from zero to one, and listeners receive the player and the number 1. The same result comes out if the flag is true but the action is not actually in the list, because removing an absent entry does nothing and the append still adds one. Deciding by comparing counts rather than by looking at the flag is what makes that case right without a special branch.

`RemoveTraitMoveFromStorage` gets simpler along the way. It currently asks `Contains` and then calls `Remove`, which walks the list twice. `LinkedList<T>.Remove` already does nothing when the value is absent and removes only the first match otherwise, using the same default equality, so the outer check adds no protection. I drop it, and the count comparison in the helper takes care of staying silent when the action was not queued. What ends up in the list is identical in both cases.

For `DequePlayerTraitMove` I keep the order of the first steps: it reads `First.Value` before touching anything else. On an empty queue it therefore still fails at that line exactly as now, and no notice goes out for a move that never existed. On a queue of three it removes the oldest, announces 2, and returns the move. The announcement comes before the caller gets the move back, so during a drain the counter goes down just before that move is handled, and it finishes at zero when the queue is emptied.

`DequeuePlayerLastMoveUponUndo` only changes something inside its `Count > 0` branch, so the notice belongs there as well. With one move queued it returns that move and announces 0. With nothing queued it returns null and stays quiet. Undo in `EvoApi` uses both this method and `OnUndoUpdateGameState`, and the latter probably reaches `RemoveTraitMoveFromStorage` in some modes. I do not need to settle which of them does the work, because whichever one really takes a move out is the one that speaks.

I put the comparison and the null check in one private helper, `RaisePendingTraitMovesChanged`, instead of repeating them in four methods. Each caller records the count first, changes the list, and passes the earlier count in. The alternative is to raise the event unconditionally and let listeners filter repeats, but that pushes bookkeeping onto every screen and breaks the promise that a notice means a change. The rule is easier to keep when it sits in a single place.

The notice is raised synchronously, after the list has been updated, so a listener that calls either count method from its handler sees the new state. The reverse also holds: an exception thrown by a listener would travel into the method that changed the queue, after the change is made. That is how plain delegate callbacks behave in general, and I leave it so rather than swallowing errors here. A handler should only refresh its display and not queue further moves.

Existing callers are unaffected. The signatures of all four queue methods stay the same, including the default for `removeExistingAction`, and so do their return values. With no subscriber the helper does nothing beyond comparing two integers. The one behaviour that is new to anyone is opt-in: code has to subscribe or call the count methods to notice a difference. The summary comment at the top gains a sentence on the readable count, since it already describes how moves are queued and drained.

Tests should pin the notices as much as the numbers. I would enqueue two different actions and expect 1 and then 2, re-enqueue the first with the flag and expect silence while it now comes out last, and then dequeue both and expect 1 and 0. Removing an action that was never queued, and undoing on an empty queue, should both produce nothing. The filtered count needs a queue of mixed kinds, and a second player's count should stay at zero throughout.

@@ -7,7 +7,8 @@
  * wait in a per-player queue and are drained in play order once that player's end of turn is
  * resolved. In turn-order play, ending a turn advances ActivePlayer and walks on through players
  * who already registered their end. When no player is left without a finished turn, the feeding
- * phase is requested from the UI.
+ * phase is requested from the UI. The number of moves waiting in a player's queue can be read at
+ * any time, and onPendingTraitMovesChanged tells listeners whenever that number changes.
  */
 using Core.API;
 using System;
@@ -29,6 +30,12 @@
     /// the newest one be taken back on undo.
     /// </summary>
     private LinkedList<TraitAction>[] _playerTraitMovesList;
+    /// <summary>
+    /// Raised after the number of moves waiting in a player's queue has changed, with the player
+    /// and the new number. Queuing a waiting move again only reorders the queue, so it is not
+    /// announced.
+    /// </summary>
+    public event Action<IPlayer, int> onPendingTraitMovesChanged;
 
     public TraitPlayModule(EvoApi evoAPI)
     {
@@ -649,15 +656,45 @@
     #endregion
 
     #region SimulPlay
+    /// <summary>
+    /// Number of moves the player has waiting in the queue. Only the number is given out, so the
+    /// moves themselves stay hidden until they are resolved.
+    /// </summary>
+    public int GetPendingTraitMoveCount(IPlayer player)
+    {
+        return _playerTraitMovesList[player.PlayerNum].Count;
+    }
+
+    /// <summary>
+    /// Same as above, but counts only the waiting moves of one kind, for example AddSpecies.
+    /// </summary>
+    public int GetPendingTraitMoveCount(IPlayer player, TraitPlayOptions option)
+    {
+        int pendingCount = 0;
+        foreach (TraitAction pendingAction in _playerTraitMovesList[player.PlayerNum])
+        {
+            if (pendingAction.selectedOption == option)
+            {
+                pendingCount++;
+            }
+        }
+        return pendingCount;
+    }
+
     public void EnqueuePlayerTraitMove(TraitAction traitAction, bool removeExistingAction = false)
     {
+        LinkedList<TraitAction> playerMoves = _playerTraitMovesList[traitAction.player.PlayerNum];
+        int previousCount = playerMoves.Count;
         // With removeExistingAction the same instance is first taken out, so it moves to the back
         // of the queue instead of appearing twice.
         if (removeExistingAction)
         {
-            RemoveTraitMoveFromStorage(traitAction);
-        }
-        _playerTraitMovesList[traitAction.player.PlayerNum].AddLast(traitAction);
+            // Taken out directly, because RemoveTraitMoveFromStorage would announce a drop that
+            // the AddLast below cancels again.
+            playerMoves.Remove(traitAction);
+        }
+        playerMoves.AddLast(traitAction);
+        RaisePendingTraitMovesChanged(traitAction.player, previousCount);
     }
 
     public TraitAction DequePlayerTraitMove(IPlayer player)
@@ -665,8 +702,12 @@
         TraitAction traitAction = null;
         // The queue must not be empty, since First is null on an empty list. Callers take the
         // count first and dequeue exactly that many times.
-        traitAction = _playerTraitMovesList[player.PlayerNum].First.Value;
-        _playerTraitMovesList[player.PlayerNum].RemoveFirst();
+        LinkedList<TraitAction> playerMoves = _playerTraitMovesList[player.PlayerNum];
+        traitAction = playerMoves.First.Value;
+        int previousCount = playerMoves.Count;
+        playerMoves.RemoveFirst();
+        // Listeners hear the lower number before the caller handles the returned move.
+        RaisePendingTraitMovesChanged(player, previousCount);
         return traitAction;
     }
 
@@ -674,21 +715,25 @@
     {
         TraitAction traitAction = null;
         // Returns null when the player has nothing queued.
-        if (_playerTraitMovesList[player.PlayerNum].Count > 0)
-        {
-            traitAction = _playerTraitMovesList[player.PlayerNum].Last.Value;
-            _playerTraitMovesList[player.PlayerNum].RemoveLast();
+        LinkedList<TraitAction> playerMoves = _playerTraitMovesList[player.PlayerNum];
+        int previousCount = playerMoves.Count;
+        if (previousCount > 0)
+        {
+            traitAction = playerMoves.Last.Value;
+            playerMoves.RemoveLast();
+            RaisePendingTraitMovesChanged(player, previousCount);
         }
         return traitAction;
     }
 
     public void RemoveTraitMoveFromStorage(TraitAction traitAction)
     {
-        // Removes only the first equal entry, and does nothing when the action is not queued.
-        if (_playerTraitMovesList[traitAction.player.PlayerNum].Contains(traitAction))
-        {
-            _playerTraitMovesList[traitAction.player.PlayerNum].Remove(traitAction);
-        }
+        // Removes only the first equal entry. When the action is not queued, nothing changes and
+        // nothing is announced.
+        LinkedList<TraitAction> playerMoves = _playerTraitMovesList[traitAction.player.PlayerNum];
+        int previousCount = playerMoves.Count;
+        playerMoves.Remove(traitAction);
+        RaisePendingTraitMovesChanged(traitAction.player, previousCount);
     }
 
     public void EndTraitPlayTurn(IPlayer player)
@@ -797,6 +842,17 @@
             // Marks the turn finished with no event and no ActivePlayer change; this path may then
             // resolve the last player left.
             UpdatePlayerTurnState(player);
+        }
+    }
+
+    private void RaisePendingTraitMovesChanged(IPlayer player, int previousCount)
+    {
+        // Callers pass the count from before their change, so a change that leaves the number as
+        // it was stays silent.
+        int pendingCount = GetPendingTraitMoveCount(player);
+        if (pendingCount != previousCount && onPendingTraitMovesChanged != null)
+        {
+            onPendingTraitMovesChanged(player, pendingCount);
         }
     }
 
